When a window answers none of the icon lookups (no WM_GETICON reply, no class icon, no drag icon), both window icon methods return null and the window list shows no image. Many such windows still belong to an executable with a perfectly good embedded icon. Also, when the big icon is missing but the small one exists, a caller asking for the big icon gets nothing. Likewise, passing an executable or shortcut path to the path-based method gives null, because only decodable image files are accepted. Any real icon should be preferred over none, with the window's own icons taking precedence.

Today the window methods follow a fixed three-step lookup. GetWindowIcon sends WM_GETICON with ICON_SMALL. If that yields nothing it reads GCL_HICONSM through GetClassLongPtr, and after that it sends WM_QUERYDRAGICON. If ptr is still IntPtr.Zero it returns null. GetWindowBigIcon does the same with ICON_BIG and GCL_HICON. The path method, GetIcon, builds a Uri and hands it to getBitmapImageFromUri. Any exception there is swallowed and the method returns null. For an executable the decoder cannot read the file, so the result is null.

The gap is that "the window has no icon handle" is treated as "there is no icon". That is often wrong. Plenty of top-level windows never set WM_SETICON and register a class with no icon, yet the process that owns them runs from an .exe with an icon resource. The same icon is what Explorer shows for that file. Falling back to it gives the user something recognisable instead of a blank slot.

There is a second, smaller gap in GetWindowBigIcon. It never looks at the small-icon sources. A window that set only its small icon therefore gets null from the big lookup. The window list calls GetWindowBigIcon first and then GetWindowIcon, probably only when the first result is null. Such a window still ends up with its small icon, but only because the caller happens to make that second call.

I fill both gaps in the same way: a window's own icons come first, and the executable's icon is the last resort. In GetWindowBigIcon, after ICON_BIG, GCL_HICON and WM_QUERYDRAGICON all come back empty, I send WM_GETICON with ICON_SMALL and then read GCL_HICONSM. Only after that does the executable fallback run. That order matches what the caller effectively does today across its two calls: big reply, big class icon, drag icon, small reply, small class icon. The drag query would give the same empty answer a second time, so it is not repeated. A window with only a small icon therefore still ends up showing its small icon. It now comes straight out of the big call. Adding the fallback to GetWindowBigIcon alone, without the small sources, would be worse. It would hand back the executable icon before the caller ever reached the window's own small icon.

GetWindowIcon keeps its three steps. Only the final "return null" becomes the executable fallback. The comment saying WM_QUERYDRAGICON is the last source before giving up with null becomes false, so I reword it. The lead comment in GetWindowBigIcon, which calls its lookup the same three-step lookup, also gets a clause about the small-icon sources that follow. The file header describes three sources and a null result, so it has to say that the big variant also tries the small ones and that executables and non-image paths fall back to the shell icon.

To find the executable I go from the window to its process id with GetWindowThreadProcessId. Then I open the process with PROCESS_QUERY_LIMITED_INFORMATION and ask QueryFullProcessImageName for the full path, closing the handle in a finally. I considered Process.GetProcessById and MainModule.FileName, which would need no new P/Invoke. But reading MainModule enumerates modules. That throws when a 32-bit process inspects a 64-bit one, and it needs more access than the limited-information right, so elevated processes would fail far more often. The direct query avoids both problems. It needs four new declarations in the same style as the existing user32 imports, one new constant, and a using for System.Text because of the StringBuilder buffer. The whole lookup sits in a try/catch that returns null, like GetClassLongPtr does with its own failures. A missing entry point or a vanished process then degrades to "no executable icon" instead of an exception.

Turning the path into an image goes through Icon.ExtractAssociatedIcon. That is in System.Drawing, which the file already uses. That icon is owned by us, unlike the handle from WM_GETICON, which belongs to the window or its class. So it is drawn with ToBitmap inside a using, converted with the existing BitmapToBitmapImage, and no Clone is needed. A null or empty path, or a file that does not exist, returns null before anything is extracted. Any exception from extraction or drawing is caught and also returns null. The window methods therefore still return null when the executable path cannot be found, because the process has exited or access is denied, and also when the file has no icon.

GetIcon gets the same helper as its fallback. The image decode is still tried first, so every path that decodes today gives exactly the same BitmapImage. Only the cases that returned null now try the associated icon. One consequence needs to be said plainly. An existing image file that fails to decode, such as a corrupt PNG, now yields the shell icon for its file type instead of null. I accept that, because the method's purpose is to produce an icon for a path. I update its summary to describe the new order.

Example one: a window whose WM_GETICON replies for ICON_BIG and ICON_SMALL are both zero, whose class has no icons, and whose drag query also comes back empty. Suppose it is owned by a process running from C:\Tools\editor.exe. Today GetWindowBigIcon returns null and GetWindowIcon returns null. With the change, GetWindowBigIcon goes through its three big-icon steps and the two small-icon steps, all zero. It then resolves C:\Tools\editor.exe and returns a BitmapImage of that file's associated icon. The caller probably never needs the second call.

Example two: GetIcon(@"C:\Tools\editor.exe"). The Uri is a valid file URI, but the bitmap decoder cannot read an executable, so today the catch swallows the error and the result is null. With the change, the same exception is swallowed, File.Exists is true, and the result is the executable's icon. GetIcon(null) still ends up as null: new Uri throws, and the helper rejects the empty path.

Example three: a window whose WM_GETICON with ICON_BIG returns zero, whose class has no big icon, and whose drag query is also empty, but whose WM_GETICON with ICON_SMALL returns a handle. Today GetWindowBigIcon returns null and the caller then gets the small icon from GetWindowIcon. With the change, GetWindowBigIcon finds that small handle itself. It takes the existing FromHandle, Clone, ToBitmap and dispose path and returns the same image the caller ended up with before.

The fallback only runs when no handle was found at all. If a handle exists but ToBitmap throws, both methods still return null as they do now, because that failure sits inside the unchanged conversion block. I keep it that way on purpose. The window did supply an icon, and swapping in the executable's picture in that rare case would hide a real conversion problem. ExtractAssociatedIcon returns the shell's large icon, so GetWindowIcon may now hand back an image larger than a true small icon. WPF scales it to whatever size the list uses, so that matters little. The extra WM_GETICON in GetWindowBigIcon uses SMTO_ABORTIFHUNG with the same 1000 ms timeout as the other calls, so a hung window still cannot stall the caller for long.

Tests should pin down several things. A window with a big icon still gets exactly that icon, and a window that has only a small icon gets it from GetWindowBigIcon. A window with no icons of any kind gets a non-null image when its executable has one. GetIcon on a real PNG still returns the decoded image, and GetIcon on an existing executable returns non-null. Null, empty and nonexistent paths must return null without throwing, and so must a window handle whose process has already exited.

@@ -1,8 +1,11 @@
 /*
- * Turns a window's icon, or an image file path, into a WPF BitmapImage. The window variants try
- * three sources in order and stop at the first non-zero handle: the window's WM_GETICON reply, the
- * icon stored on the window class, and the WM_QUERYDRAGICON reply. The handle is wrapped, cloned
- * and drawn into a Bitmap, which is saved as PNG into memory and loaded as a BitmapImage.
+ * Turns a window's icon, or a file path, into a WPF BitmapImage. The window variants try three
+ * sources in order and stop at the first non-zero handle: the window's WM_GETICON reply, the
+ * icon stored on the window class, and the WM_QUERYDRAGICON reply; the big variant then also
+ * tries the small-icon reply and class icon. The handle is wrapped, cloned and drawn into a
+ * Bitmap, which is saved as PNG into memory and loaded as a BitmapImage. A window with no icon
+ * handle at all gets the icon of the executable that owns it, and a path that is not a decodable
+ * image gets the icon the shell associates with the file.
  * Conversion failures are caught and give null, or an unloaded image from BitmapToBitmapImage,
  * instead of an exception.
  */
@@ -10,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace SecondScreenLibrary
@@ -28,6 +32,10 @@
         static UIntPtr ICON_SMALL = (UIntPtr)0;
         static UIntPtr ICON_BIG = (UIntPtr)1;
         private const uint WM_QUERYDRAGICON = 0x0037;
+        /// <summary>
+        /// Access right that is enough to read the image path of another process.
+        /// </summary>
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         [Flags]
         public enum SendMessageTimeoutFlags : uint
@@ -51,6 +59,20 @@
         [DllImport("user32.dll", EntryPoint = "GetClassLongPtr")]
         public static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
         public static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
         {
             try
@@ -92,12 +114,14 @@
             }
             if (ptr == IntPtr.Zero)
             {
-                // WM_QUERYDRAGICON is the last source tried before giving up with null.
+                // WM_QUERYDRAGICON is the last source the window itself can answer; after it only
+                // the executable's icon is left.
                 SendMessageTimeout(hWnd, WM_QUERYDRAGICON, UIntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out ptr);
             }
 
-            if (ptr == IntPtr.Zero)
-                return null;
+            // A window with no icon of its own gets the icon of the executable that owns it.
+            if (ptr == IntPtr.Zero)
+                return GetWindowExecutableIcon(hWnd);
 
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(ptr);
             // The handle belongs to the window or its class, so it is not destroyed here. The
@@ -124,7 +148,9 @@
         }
 
         /// <summary>
-        /// An invalid path or a load failure returns null instead of throwing.
+        /// An image file is decoded directly; any other existing file, such as an executable or a
+        /// shortcut, gives the icon the shell associates with it. An invalid path or a failure of
+        /// both returns null instead of throwing.
         /// </summary>
         public static BitmapImage GetIcon(string path)
         {
@@ -135,7 +161,7 @@
             catch
             {
             }
-            return null;
+            return GetFileIcon(path);
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
         {
             IntPtr ptr = IntPtr.Zero;
             // Same three-step lookup as GetWindowIcon, but asking for the big icon and reading
-            // class index GCL_HICON.
+            // class index GCL_HICON; the small-icon sources follow only if all three come back
+            // empty.
             SendMessageTimeout(hWnd, WM_GETICON, ICON_BIG, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out ptr);
 
             if (ptr == IntPtr.Zero)
@@ -159,8 +186,20 @@
                 SendMessageTimeout(hWnd, WM_QUERYDRAGICON, UIntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out ptr);
             }
 
-            if (ptr == IntPtr.Zero)
-                return null;
+            // A window with no big icon may still answer for its small one, which says more about
+            // the window than its executable does, so those sources come next. The drag icon is
+            // not asked for again since it does not depend on the size.
+            if (ptr == IntPtr.Zero)
+            {
+                SendMessageTimeout(hWnd, WM_GETICON, ICON_SMALL, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out ptr);
+            }
+            if (ptr == IntPtr.Zero)
+            {
+                ptr = GetClassLongPtr(hWnd, GCL_HICONSM);
+            }
+
+            if (ptr == IntPtr.Zero)
+                return GetWindowExecutableIcon(hWnd);
 
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(ptr);
             // As in GetWindowIcon, only the clone is drawn from and both wrappers are disposed in
@@ -212,6 +251,79 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Icon of the executable that owns the window, used when the window itself has none.
+        /// Returns null when the process or its icon cannot be reached.
+        /// </summary>
+        private static BitmapImage GetWindowExecutableIcon(IntPtr hWnd)
+        {
+            return GetFileIcon(GetWindowExecutablePath(hWnd));
+        }
+
+        /// <summary>
+        /// Full path of the executable whose process created the window, or null.
+        /// </summary>
+        private static string GetWindowExecutablePath(IntPtr hWnd)
+        {
+            try
+            {
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processId == 0)
+                    return null;
+
+                // The limited-information right is enough for the image path and is granted in
+                // more cases than full query access.
+                IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (hProcess == IntPtr.Zero)
+                    return null;
+
+                try
+                {
+                    StringBuilder buffer = new StringBuilder(1024);
+                    uint size = (uint)buffer.Capacity;
+                    if (QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                        return buffer.ToString();
+                }
+                finally
+                {
+                    CloseHandle(hProcess);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            // A process that has exited, denies access or cannot be queried gives no path.
+            return null;
+        }
+
+        /// <summary>
+        /// Icon the shell associates with a file, such as the one embedded in an executable, or
+        /// null when the file is missing or has no icon.
+        /// </summary>
+        private static BitmapImage GetFileIcon(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                // ExtractAssociatedIcon returns an icon owned by this code, so it is drawn from
+                // directly and disposed here, with no clone needed.
+                using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                {
+                    if (icon == null)
+                        return null;
+                    using (Bitmap bitmap = icon.ToBitmap())
+                        return BitmapToBitmapImage(bitmap);
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         private static BitmapImage getBitmapImageFromUri(Uri uri)
         {
             BitmapImage bitmapImage = new BitmapImage();
